When the native conversion component fails to open or close its service instance, little or nothing reaches the debug log. A non-success status is ignored completely, and exception messages don't say which call failed. Failures should be logged with enough context to tell open from close.

The constructor calls InitConvertInstance and throws away its Int32 result. The finalizer does the same with UninConvert. Both are wrapped in a try/catch that writes only e.Message to the App debug listener. This leaves two gaps. First, if the component loads but refuses to open an instance, nothing is logged. The next ConvertALLData then runs with a stale or zero m_dwServiceID, and the log gives no hint why. Second, when an exception does occur, for example a missing DLL or a missing entry point, the log line is the bare exception message. It doesn't show whether the open or the close failed, and it doesn't show the exception type. Because the close runs from the finalizer at an unpredictable point, that context matters when reading the log.

I want to keep the current contract: nothing is rethrown, and the callers that construct LoadDll and then call ConvertALLData behave as today. One option is to throw on a bad status, but the constructor deliberately swallows failures, and the windows only look at the ConvertALLData status. Throwing would change what callers get, so I only log. I compare the status against m_nRTN_SUCCESS, on the assumption that the open and close calls probably follow the same convention as the conversion call. I also log the raw value, so a different convention would still be readable in the log.

Example: InitConvertInstance returns 0 and leaves the ID at 0. Today the log stays empty. Afterwards it gets "InitConvertInstance returned 0, service ID 0". For a missing DLL, today the log gets only the exception text. Afterwards that text is prefixed with "InitConvertInstance failed: DllNotFoundException: ". The UninConvert path gets the same treatment, and its messages name UninConvert.

The comment above the init call says that exceptions are logged and that the ID keeps its previous value. I extend it to say that a non-success status is logged too. It remains true that the ID keeps its previous value only when an exception occurs. A test should confirm that a non-success status from either call produces exactly one log line naming the call and the status, and that no exception escapes the constructor.

@@ -65,12 +65,16 @@
             try
             {
                 // Exceptions such as a missing DLL are logged, and the ID then keeps its previous
-                // value.
-                InitConvertInstance(ref m_dwServiceID);
+                // value. A status other than m_nRTN_SUCCESS is logged as well.
+                Int32 nResult = InitConvertInstance(ref m_dwServiceID);
+                if (nResult != m_nRTN_SUCCESS)
+                {
+                    (((App)Application.Current)).m_cDebug.WriteLine("InitConvertInstance returned " + nResult + ", service ID " + m_dwServiceID);
+                }
             }
             catch (Exception e)
             {
-                (((App)Application.Current)).m_cDebug.WriteLine(e.Message);
+                (((App)Application.Current)).m_cDebug.WriteLine("InitConvertInstance failed: " + e.GetType().Name + ": " + e.Message);
             }
         }
         [DllImport("ConvertComponent.dll", SetLastError = true)]
@@ -92,11 +96,15 @@
             try
             {
                 // Runs from the finalizer when the object is collected, not at a fixed point.
-                UninConvert(ref m_dwServiceID);
+                Int32 nResult = UninConvert(ref m_dwServiceID);
+                if (nResult != m_nRTN_SUCCESS)
+                {
+                    (((App)Application.Current)).m_cDebug.WriteLine("UninConvert returned " + nResult + ", service ID " + m_dwServiceID);
+                }
             }
             catch (Exception e)
             {
-                (((App)Application.Current)).m_cDebug.WriteLine(e.Message);
+                (((App)Application.Current)).m_cDebug.WriteLine("UninConvert failed: " + e.GetType().Name + ": " + e.Message);
             }
 
         }
